The shared value converter used for widget options and comparisons only handles what Convert.ChangeType understands, plus strings into Guid and enums. Anything else fails with InvalidCastException. That includes a TimeSpan, DateTimeOffset or Uri read from its string form, a Guid turned into a string, or a Guid stored as 16 bytes. Comparing a TimeSpan against its text form fails the same way.

Conversions that work today should keep giving the same results and errors. Types the framework already knows how to convert through its standard type converters should convert instead of throwing. Guids should round-trip through their byte form.

ChangeType is a short ladder of cases. A null target type throws, a null value returns null, and a value that already has the target type comes back unchanged. Nullable targets are unwrapped to their underlying type. Guid gets a hand-written branch that accepts only strings, and enums go through Enum.Parse on the value's string form. Everything else ends in Convert.ChangeType. Compare builds on ChangeType by converting the second value into the first value's type before handing both to Comparer.Default, so any gap in ChangeType is also a gap in Compare.

That last Convert.ChangeType call causes the problem. It only produces the types that have their own TypeCode, plus object, and it only reads values that implement IConvertible. A string headed for TimeSpan, for example, reaches IConvertible.ToType. That falls through to the default handling and throws InvalidCastException, because TimeSpan is not one of the convertible types. A Guid headed for string fails earlier, since Guid is not IConvertible at all. ChangeType(TimeSpan.FromMinutes(5), typeof(string)) and ChangeType("00:01:00", typeof(TimeSpan)) both throw today. So does Compare(TimeSpan.FromMinutes(5), "00:01:00"), even though both values have an obvious meaning.

The file already imports System.ComponentModel and uses NullableConverter from it. The natural extension is therefore the TypeDescriptor type converters. They are the mechanism the platform itself uses to move values to and from strings for TimeSpan, DateTimeOffset, Uri, Guid and many others. A growing list of special cases like the Guid branch would need a new branch for every type and would duplicate parsing the framework already has. Parsing through a different culture is another option I reject: Convert.ChangeType(value, type) uses the current culture, and TypeConverter.ConvertFrom(value) also uses the current culture. Calling the single-argument ConvertFrom keeps both paths consistent and needs no new import.

The important constraint is that nothing that works today changes. So Convert.ChangeType stays first in line whenever it can handle the conversion itself. That means the value implements IConvertible and the target is either object or a type whose Type.GetTypeCode is not TypeCode.Object. A small private check captures exactly that. Only when the value is not IConvertible, or the target is outside those types, are the converters consulted first. If no converter can help either, the code still falls through to the same Convert.ChangeType call. The caller then gets the InvalidCastException it gets today. For instance, ChangeType(Guid.NewGuid(), typeof(int)) still throws. Int32Converter cannot read a Guid, and GuidConverter only writes strings and instance descriptors, so the converter step reports failure and Convert.ChangeType throws as before.

The converter step tries three things in order. First, if the value already is an instance of the target type, such as a base class or an interface it implements, it returns the value as is. There is nothing to convert, and asking a converter for typeof(IComparable) would be meaningless. Second, it asks the target type's converter whether it can convert from the source type; this covers reading TimeSpan, DateTimeOffset or Uri from strings. Third, it asks the source type's converter whether it can convert to the target type; this covers writing a Guid or a TimeSpan into a string. Asking the target first matters. For a string target, StringConverter only reads strings, so the source converter does the work. For a TimeSpan target, TimeSpanConverter reads the string directly.

Consider one example. ChangeType("00:05:00", typeof(TimeSpan?)) currently unwraps the nullable to TimeSpan. It then reaches Convert.ChangeType and throws InvalidCastException. With the new lines, string is IConvertible but TimeSpan has TypeCode.Object, so the converters are consulted first. TimeSpanConverter accepts strings and the result is a boxed TimeSpan of five minutes. A second example is Compare(TimeSpan.FromMinutes(5), "00:01:00"). Today it throws from the same place. Afterwards "00:01:00" becomes a one-minute TimeSpan, Comparer.Default calls TimeSpan.CompareTo, and the result is 1.

Guid keeps its own branch, because Guid is the one type where the current lines already make a deliberate choice. Strings still go through new Guid(string), so a badly formatted string still throws FormatException. Non-string values other than byte arrays still throw InvalidCastException from that branch. What changes is that a byte array is accepted when it holds exactly 16 bytes, which is what new Guid(byte[]) requires. An array of any other length throws InvalidCastException, so the constructor's ArgumentException does not leak out. The reverse direction has no converter at all, since GuidConverter cannot produce byte[]. A Guid headed for byte[] is therefore turned into its bytes with ToByteArray right after the Guid branch. Together the two make a round trip: converting a Guid to byte[] and back yields the same Guid.

Edge cases for the new path come down to how the converters behave. A target converter that claims it can read strings may still reject a particular string. TimeSpanConverter given "abc" throws a FormatException rather than the InvalidCastException that came out before. That is acceptable, because the conversion now exists and the input is simply malformed, which matches what the Guid branch already does for strings. The base TypeConverter always reports that it can convert to string and falls back to ToString. So any non-IConvertible value, including one with no dedicated converter, now converts to its string form instead of throwing. For Compare this means a string first value can be compared against, say, a Guid second value by text. Today that throws.

The instance-of check also widens a few cases that threw before. A non-IConvertible value headed for object used to throw, because Convert.ChangeType only returns such a value when the target equals its exact type. An int headed for IComparable also used to throw. Both now return the value itself, which is the only sensible answer and cannot break anyone who relied on a working call. The conversions callers depend on stay the same: conversions between IConvertible values and IConvertible types, the nullable unwrapping, enums, and strings into Guid all take exactly the paths they take now.

Compare itself needs no logic change, because it already delegates to ChangeType. I keep its explicit Guid branch. Its documentation, however, should say that conversion now extends to types such as TimeSpan, since callers reading only the summary would assume the old limits. The inline comment at the end of ChangeType says every other conversion goes straight to Convert.ChangeType. That is no longer true, so it has to describe the converter step and the fallback. The old Guid comment saying only strings are accepted becomes false as well and needs the same care. I also add remarks to ChangeType's documentation listing what is converted by which mechanism, since ChangeType<T> simply forwards to it.

The usages of this file that I know of are the WidgetOption attribute on control properties and the registry-backed ConfigSettings. Neither touches ChangeType's signature, and nothing public is renamed. The two new helpers are private statics on ClientDataBot.

A test should pin down several things. Representative IConvertible conversions such as "5" to int, "5" to int?, and 1.5 to string must give exactly today's results. The TimeSpan, DateTimeOffset and Uri cases from strings must succeed, and the reverse cases into strings must succeed too. A Guid must round-trip through byte[], and a 15-byte array must throw InvalidCastException. A Guid headed for int must still throw InvalidCastException. Compare with a TimeSpan first value and a string second value must return the expected sign, and a malformed TimeSpan string must surface a FormatException.

@@ -67,6 +67,13 @@
         /// <summary>
         /// This method will change the passing <paramref name="value"/> into the passed <paramref name="toType"/>
         /// </summary>
+        /// <remarks>
+        /// Values and target types that <see cref="Convert.ChangeType(object, Type)"/> understands (the
+        /// <see cref="IConvertible"/> types) are converted by it, exactly as before. Other types, such as
+        /// <see cref="TimeSpan"/>, <see cref="DateTimeOffset"/> or <see cref="Uri"/>, are converted through the
+        /// <see cref="TypeConverter"/> of the target type or, failing that, of the source type. A <see cref="Guid"/>
+        /// can be created from its string form or from its 16 bytes, and turned back into its bytes.
+        /// </remarks>
         /// <param name="value">The value that will have it's value changed.</param>
         /// <param name="toType">The new type of <paramref name="value"/></param>
         /// <returns></returns>
@@ -95,24 +102,47 @@
                     return value;
             }
 
-            // convert the string into the guid
+            // convert the string or the byte array into the guid
             if (toType == typeof(Guid))
             {
                 // since a guid is not a convertible type then we need to do a few extra step here to try to convert 
-                // the value into a guid and then if the value is a string
+                // the value into a guid and then if the value is a string or the 16 bytes of a guid
+                byte[] guidBytes = value as byte[];
+                if (guidBytes != null)
+                {
+                    // A byte array must hold exactly the 16 bytes of a guid.
+                    if (guidBytes.Length != 16)
+                        throw new InvalidCastException();
+
+                    return new Guid(guidBytes);
+                }
+
+                // Apart from byte arrays only strings are accepted for Guid; a string with a bad format
+                // throws FormatException.
                 if (tFrom != typeof(string))
                     throw new InvalidCastException();
 
-                // Only strings are accepted for Guid; a string with a bad format throws
-                // FormatException.
                 return new Guid(value.ToString());
             }
+
+            // a guid is turned back into its 16 bytes, which no type converter offers
+            if (toType == typeof(byte[]) && tFrom == typeof(Guid))
+                return ((Guid)value).ToByteArray();
 
             if (toType.IsEnum)
                 return Enum.Parse(toType, value.ToString());
 
-            // Every other conversion goes to Convert.ChangeType, which throws for non-IConvertible
-            // values or incompatible types.
+            // Convert.ChangeType only knows the IConvertible types, so a value or a target type outside of them
+            // is first offered to the type converters of the two types.
+            if (!(value is IConvertible) || !IsConvertibleType(toType))
+            {
+                object converted;
+                if (TryConvertWithTypeConverter(value, tFrom, toType, out converted))
+                    return converted;
+            }
+
+            // Every other conversion goes to Convert.ChangeType, which throws for incompatible types
+            // (InvalidCastException when no type converter could convert a non-IConvertible value).
             return Convert.ChangeType(value, toType);
         }
 
@@ -120,6 +150,10 @@
         /// A more generic version of the <see cref="Comparer.Compare"/> method that compares two objects
         /// by converting the second object into the type of the first object.
         /// </summary>
+        /// <remarks>
+        /// The conversion is done by <see cref="ChangeType(object, Type)"/>, so a first value of a type such as
+        /// <see cref="TimeSpan"/> can be compared with the string form of the second value.
+        /// </remarks>
         /// <param name="value1">The first object to compare.</param>
         /// <param name="value2">The second object to compare.</param>
         /// <returns>
@@ -150,6 +184,58 @@
                 return ((System.Guid)value1).CompareTo(ChangeType(value2, tFrom));
 
             return Comparer.Default.Compare(value1, ChangeType(value2, tFrom));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Convert.ChangeType(object, Type)"/> can produce the
+        /// <paramref name="type"/> from an <see cref="IConvertible"/> value.
+        /// </summary>
+        /// <param name="type">The target type.</param>
+        /// <returns>true for the types with their own <see cref="TypeCode"/> and for <see cref="object"/>.</returns>
+        private static bool IsConvertibleType(Type type)
+        {
+            return type == typeof(object) || Type.GetTypeCode(type) != TypeCode.Object;
+        }
+
+        /// <summary>
+        /// Tries to convert the <paramref name="value"/> with the <see cref="TypeConverter"/> of the target type
+        /// and then with the <see cref="TypeConverter"/> of the source type.
+        /// </summary>
+        /// <param name="value">The value that will be converted.</param>
+        /// <param name="fromType">The type of <paramref name="value"/>.</param>
+        /// <param name="toType">The type the value is converted into.</param>
+        /// <param name="result">The converted value when the method returns true; otherwise null.</param>
+        /// <returns>true when one of the converters could convert the value; otherwise false.</returns>
+        private static bool TryConvertWithTypeConverter(object value, Type fromType, Type toType, out object result)
+        {
+            result = null;
+
+            // A value that already is an instance of the target type (a base class or an interface of
+            // its own type) needs no conversion.
+            if (toType.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+
+            // The converter of the target type may know how to read the value, e.g. a TimeSpan from "00:05:00".
+            // A value it cannot parse makes it throw, usually a FormatException.
+            TypeConverter toConverter = TypeDescriptor.GetConverter(toType);
+            if (toConverter != null && toConverter.CanConvertFrom(fromType))
+            {
+                result = toConverter.ConvertFrom(value);
+                return true;
+            }
+
+            // Otherwise the converter of the source type may know how to write the value, e.g. a Guid into a string.
+            TypeConverter fromConverter = TypeDescriptor.GetConverter(fromType);
+            if (fromConverter != null && fromConverter.CanConvertTo(toType))
+            {
+                result = fromConverter.ConvertTo(value, toType);
+                return true;
+            }
+
+            return false;
         }
     }
 
